When a Form1 test breaks, most of its failures say little about the cause. Several cases give a bare runtime error or an assertion with no detail. A renamed control gives a NullReferenceException. An exception in a click handler arrives wrapped in TargetInvocationException. A broken modal-window helper can leave the test stuck instead of failing it. A timed-out wait for a report row prints only the Info log, not what the report grids hold. Several assertions fail with no values at all. Each of these failures should name the control, button, window or value involved, so a failure can be diagnosed from its message alone.

The file drives a live Form1 through reflection. Nearly everything goes through a few helpers: Ctl, Set and Click for the controls, Until for waiting, and WithModal and Box for windows that block a click. A weak error at one of these points shows up weak in every test. So I want to fix the helpers first and then the few assertions whose failures carry no values.

Ctl does a single chained call: GetField, then GetValue, then a cast. Its own comment admits the failure modes. An unknown name makes GetField return null, so GetValue throws NullReferenceException. A wrong T throws InvalidCastException. Neither exception mentions the field name. Take Ctl<TextBox>("tbTSymbl") with one letter missing. Today it fails with "Object reference not set to an instance of an object" in a helper that every test calls, and nothing in the report says which string was wrong. The header comment already warns that a renamed Form1 field fails at run time. The least the run-time failure can do is name the field. I want Ctl to look up the FieldInfo on its own line and throw an XunitException saying "Form1 has no field named 'tbTSymbl'". When the value exists but is not a T, it should say what the field actually is and which type was asked for.

A null field value is an edge case. Today (T)null simply returns null, and a caller might hold such a field before Form1 fills it. I keep that behaviour and only complain when the value is non-null and of the wrong type. That keeps every existing call site's result the same, including the ones in the sibling accounts tests that use the same helpers.

Click invokes Button.OnClick through MethodInfo.Invoke. Any exception thrown by Form1's click handler therefore reaches the test as TargetInvocationException. That message only says an invocation target threw, and the real exception is one level down as InnerException. I want to catch TargetInvocationException around the Invoke and rethrow it as an XunitException that names the button and quotes the inner exception's type and message. The inner exception stays attached as InnerException so its stack trace is not lost.

Rethrowing the original exception unchanged with ExceptionDispatchInfo would also work, but it needs an extra import and still would not say which button was pressed. XunitException already has a constructor that takes a message and an inner exception, and the file already throws XunitException from Until. Wrapping it is the more consistent choice.

Until has two gaps. First, a probe that throws escapes as a raw exception. Row's probe indexes r[col] and r[orderNoCol], so a short row gives IndexOutOfRangeException with no hint of what was being waited for. I want the probe call wrapped so the failure reads "probe for dgv2010 row I of ... threw IndexOutOfRangeException: ...". Second, on timeout the message lists only the Info log. Most waits in this file are for report rows, and when one never appears, the useful question is what the grid did receive. A row with the wrong action code, or an order number that differs, is the usual cause.

I considered adding an optional grid parameter to Until and passing it from Row and LastNewOrderNo. The test bodies also call Until directly on dgv3310, dgv3314, dgv2010 and dgv2011 with inline probes, and the accounts tests call it on dgv1631, dgv1633 and dgv1635. Threading a grid name through every call would touch many lines and could still miss some. Instead, on timeout I enumerate Form1's fields that currently hold a DataGridView, skip Info (already printed as the log), and append every grid that has rows, one line per row with the cells joined by '|'. LoggedIn clears the six order grids, so in practice this shows only what arrived during the test. It also covers every existing Until call without changing any signature.

The grid dump reuses Rows, so the new-row placeholder is dropped there as well. Filtering with "GetValue(form) is DataGridView" rather than on the field type means a null grid field is skipped instead of crashing the failure message itself. Appending nothing when no grid has rows keeps the timeout text as today, "no ... in:" followed by the log, for waits on log lines before any report arrives.

WithModal has the most dangerous gap. The serve callback runs inside a WinForms timer tick, inside the nested message loop of ShowDialog. If serve throws, the exception does not reach act's caller. It probably lands in WinForms' thread-exception handling, and the window that was supposed to be dismissed stays open, so act never returns and the test hangs. This can happen in two ways. The login test reads f.Controls["tbId"], which returns null if the dialog's control is renamed. Box reads GetField("msgbox_text"), which returns null if the field is renamed.

I want the tick to catch anything serve throws, remember it, stop the timer, and close the window if it is not already disposed, so that act's ShowDialog returns. After act returns, WithModal throws an XunitException naming the window type and carrying the original exception. The finally block still stops the timer when act itself throws. In that case act's exception wins, which is what a reader would expect.

Box gets an explicit check for the msgbox_text field as well. A renamed field then reports "MessageBoxForm has no field msgbox_text" through the path above instead of a NullReferenceException inside a tick. The comment on Box about null meaning "no message" stays true. I extend it to say that a missing field is reported rather than read as no message.

Three assertions fail without values. In DomesticOrderGetsAnOrderReportAndAFill, Assert.True on the fill price range reports only that false was not true, and decimal.Parse throws FormatException on a non-numeric cell without quoting it. I parse once with TryParse, assert it parsed with a message that quotes the cell, then assert the strict range with a message that quotes the price. The bounds stay strictly greater than 10000 and strictly less than 99999, so the check is not loosened. RecoveryReplaysTheDaysReportsOnTheNextLogin has the same shape. Take the line "...筆數:1]". Today the count trims to 1, and the result is a bare Assert.True failure. With the change, the message quotes the whole recovery line and the expected minimum of 2. A line whose tail is not a number now fails with its text instead of a FormatException. The existing example comment ("2]" trims to "2" and passes) still holds.

ErrorCodeTextAndAccountList reads Log[0]. If the account-list click writes nothing, that throws ArgumentOutOfRangeException rather than failing the comparison. Log.FirstOrDefault() gives the same value whenever a row exists and null when none does. Assert.Equal then reports the expected "F004000-8298230" against a null actual. The check is unchanged and the comment about the first Info row stays accurate.

Nothing here changes what a passing test does. Names, signatures and return values of Ctl, Set, Click, Until, WaitFor, Row, Box and LastNewOrderNo stay as they are, so the accounts tests compile and behave the same. What a test should pin down is that these failures now carry their context. A misspelled control name must produce a message containing that name. A serve callback that throws must end the test with an error instead of a hang. A timed-out row wait must show the rows the grids actually received.

@@ -56,13 +56,31 @@
         }
 
         /// <summary>
-        /// An unknown name makes GetField return null, so GetValue throws NullReferenceException; a
-        /// wrong T throws InvalidCastException.
-        /// </summary>
-        T Ctl<T>(string name) { return (T)typeof(Form1).GetField(name, Any).GetValue(form); }
+        /// An unknown name or a value that is not a T fails with a message naming the field; a null
+        /// value is returned as null.
+        /// </summary>
+        T Ctl<T>(string name)
+        {
+            FieldInfo field = typeof(Form1).GetField(name, Any);
+            if (field == null) throw new Xunit.Sdk.XunitException("Form1 has no field named '" + name + "'");
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new Xunit.Sdk.XunitException("Form1." + name + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+            return (T)value;
+        }
         void Set(string name, string text) { Ctl<Control>(name).Text = text; }
         /// <summary>Clicks a button as the user does, also one on a tab page not in front (PerformClick skips hidden buttons).</summary>
-        void Click(string name) { typeof(Button).GetMethod("OnClick", Any).Invoke(Ctl<Button>(name), new object[] { EventArgs.Empty }); }
+        void Click(string name)
+        {
+            Button button = Ctl<Button>(name);
+            // Invoke wraps whatever the click handler throws; the failure names the button and
+            // keeps the handler's exception as the inner one.
+            try { typeof(Button).GetMethod("OnClick", Any).Invoke(button, new object[] { EventArgs.Empty }); }
+            catch (TargetInvocationException e)
+            {
+                throw new Xunit.Sdk.XunitException("clicking " + name + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+            }
+        }
 
         /// <summary>
         /// Column 1 of every Info row as a string; Convert.ToString turns an empty cell into "".
@@ -77,7 +95,10 @@
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToList();
         }
 
-        /// <summary>Pumps the UI thread until the condition holds, or fails after 5 s.</summary>
+        /// <summary>
+        /// Pumps the UI thread until the condition holds, or fails after 5 s with the Info log and
+        /// every report grid that has rows.
+        /// </summary>
         T Until<T>(Func<T> probe, string what) where T : class
         {
             // The deadline uses the wall clock, so time spent inside DoEvents counts toward the 5
@@ -88,13 +109,27 @@
                 // Lets queued UI messages run first, including the ones that add log lines and
                 // grid rows, and only then asks the probe.
                 Application.DoEvents();
-                T hit = probe();
+                T hit;
+                // A probe that throws, such as one reading a column past the end of a short row,
+                // is reported together with what it was waiting for.
+                try { hit = probe(); }
+                catch (Exception e) { throw new Xunit.Sdk.XunitException("probe for " + what + " threw " + e.GetType().Name + ": " + e.Message, e); }
                 // T must be a class so that null can mean "not yet"; a yes/no probe returns "" for
                 // yes and null for no, as the server-time check does.
                 if (hit != null) return hit;
                 Thread.Sleep(10);
             }
-            throw new Xunit.Sdk.XunitException("no " + what + " in:\n" + string.Join("\n", Log));
+            throw new Xunit.Sdk.XunitException("no " + what + " in:\n" + string.Join("\n", Log) + Grids());
+        }
+
+        /// <summary>Every grid of Form1 but Info that has rows, one line per row with its cells joined by '|'; "" when none has.</summary>
+        string Grids()
+        {
+            return string.Concat(typeof(Form1).GetFields(Any)
+                .Where(f => f.Name != "Info" && f.GetValue(form) is DataGridView)
+                .Select(f => new { f.Name, Lines = Rows(f.Name) })
+                .Where(g => g.Lines.Count > 0)
+                .Select(g => "\n" + g.Name + ":\n" + string.Join("\n", g.Lines.Select(r => string.Join("|", r)))));
         }
 
         /// <summary>
@@ -115,17 +150,30 @@
             // A Forms timer ticks on the UI thread, so it still fires while act sits in
             // ShowDialog's nested message loop.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+            Exception failed = null;
             t.Tick += (s, e) =>
             {
                 // Matches on the type name and visibility only; serve has to close or dismiss the
                 // window, or the next tick serves it again 50 ms later.
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == typeName && x.Visible);
-                if (f != null) serve(f);
+                if (f == null) return;
+                try { serve(f); }
+                catch (Exception ex)
+                {
+                    // An exception out of a tick lands in WinForms' thread-exception handling, not
+                    // in the test, and the window would stay open; it is closed instead so that act
+                    // returns, and the failure is raised after it.
+                    failed = ex;
+                    t.Stop();
+                    if (!f.IsDisposed) f.Close();
+                }
             };
             t.Start();
             // The finally block stops the timer even when act throws, so it cannot serve a window
             // in a later step.
             try { act(); } finally { t.Stop(); }
+            if (failed != null)
+                throw new Xunit.Sdk.XunitException("serving " + typeName + " threw " + failed.GetType().Name + ": " + failed.Message, failed);
         }
 
         /// <summary>The text of the message box the action shows, null when none.</summary>
@@ -133,8 +181,15 @@
         {
             string text = null;
             // Reads the box's private msgbox_text, then closes the box so that act returns; if no
-            // box opens, text stays null, which is why Assert.Null means "no message".
-            WithModal("MessageBoxForm", f => { text = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f); f.Close(); }, act);
+            // box opens, text stays null, which is why Assert.Null means "no message". A box
+            // without that field fails the test instead of reading as no message.
+            WithModal("MessageBoxForm", f =>
+            {
+                FieldInfo field = f.GetType().GetField("msgbox_text", Any);
+                if (field == null) throw new Xunit.Sdk.XunitException(f.GetType().Name + " has no field msgbox_text");
+                text = (string)field.GetValue(f);
+                f.Close();
+            }, act);
             return text;
         }
 
@@ -260,7 +315,9 @@
             Assert.Equal(new[] { Broker, Account, "TXFL6", "B", "LIMIT", "99999", "0", "1", "F" }, new[] { rpt[2], rpt[3], rpt[11], rpt[12], rpt[13], rpt[14], rpt[16], rpt[17], rpt[21] });
             string[] fill = Row("dgv2011", 0, "I", 4, no);
             // A limit buy at 99999 fills strictly between 10000 and 99999.
-            Assert.True(decimal.Parse(fill[12]) > 10000 && decimal.Parse(fill[12]) < 99999);
+            decimal price;
+            Assert.True(decimal.TryParse(fill[12], out price), "fill price '" + fill[12] + "' is not a number");
+            Assert.True(price > 10000 && price < 99999, "fill price " + fill[12] + " is not strictly between 10000 and 99999");
             Assert.Equal(new[] { "1", "1", "0" }, new[] { fill[13], fill[14], fill[15] });
         }
 
@@ -415,7 +472,7 @@
             Click("btnAcct1");
             // The account list click is expected to put the broker-account pair in the first Info
             // row.
-            Assert.Equal("F004000-8298230", Log[0]);
+            Assert.Equal("F004000-8298230", Log.FirstOrDefault());
         }
 
         [Fact]
@@ -467,7 +524,9 @@
             LoginDirect();
             string end = WaitFor("結束回補 Topic:[RPT.I.F004000-8298230 筆數:");
             // For example "...筆數:2]" splits to "2]", trims to "2" and passes.
-            Assert.True(int.Parse(end.Split(':').Last().TrimEnd(']')) >= 2);
+            int count;
+            Assert.True(int.TryParse(end.Split(':').Last().TrimEnd(']'), out count), "no record count in '" + end + "'");
+            Assert.True(count >= 2, "expected at least 2 replayed records in '" + end + "'");
             // The 2010 grid was cleared before logging in again, so this row can only come from
             // the replay.
             Row("dgv2010", 0, "I", 4, no);
